A property can only be annotated with a whole-number range today. The one constructor that accepts a fractional minimum, maximum or step, and a number of decimal places, takes `decimal` arguments, and C# does not allow those in an attribute. A 0 to 1 setting that moves by 0.05 therefore cannot be declared. Let such ranges be written on a property as text, exactly and independently of the machine's culture. The displayed decimal places should follow from the numbers as written unless given explicitly. Unreadable text should fail with a clear error. Existing ways of declaring a range must behave as before.

The class exists to be placed on properties, and its fullest constructor takes `decimal min`, `decimal max`, `decimal inc` and `int dec`. The trouble is the type. C# restricts attribute constructor parameters to a short list of types, namely the primitive numerics, `string`, `Type`, enums, `object` and arrays of those, and `decimal` is not on it. The constructor compiles and works through an ordinary `new`, but `[MinMax(0.0M, 1.0M, 0.05M, 2)]` above a property is rejected by the compiler.

What remains for whole ranges on a property is the `int` form, which passes its step on as an integer and always hands 0 over as the decimal places. The best anyone can do for a 0 to 1 setting is `[MinMax(0, 1)]`, which gives an `Increment` of 1 and a `DecimalPlaces` of 0. The numeric editor copies both of those into its control, so the user gets a spinner that can only step between 0 and 1. The properties for fractions are there; a declaration on a property has no way to fill them.

The obvious candidate is a constructor taking `double`, since literals like 0.05 would then read naturally. I decide against it because of overload resolution. An `int` or `long` argument converts implicitly to both `decimal` and `double`, and neither target is better than the other, so a call with four integers or with two `long` values would become ambiguous. The chained call in the `int` constructor, `this(min, max, inc, 0)`, is itself such a call and would stop compiling. Any outside code that builds the attribute with `new` in that shape would break in the same way.

Text has none of that. No numeric argument converts to `string`, so every call that binds today binds to the same constructor afterwards. It is also exact, because the digits go straight into a `decimal` without passing through binary floating point. The base class library does the same thing for the same reason: `RangeAttribute` and `DefaultValueAttribute` both accept their values as strings for types that attributes cannot carry.

Text brings one more benefit. A parsed `decimal` remembers how many digits were written after the point, so the display precision can be read from the declaration rather than repeated in it. I take the largest count among the minimum, the maximum and the step. The step alone is not enough: a range from "0.5" to "10" with the default step of "1" runs through 0.5, 1.5 and so on, and showing those with no decimals would be misleading. When the author wants something else, a second constructor accepts the count explicitly and uses it as given.

Two examples fix the behaviour. `[MinMax("0", "1", "0.05")]` matches no constructor at present; with the new one it gives `Min` 0, `Max` 1, `Increment` 0.05 and `DecimalPlaces` 2. `[MinMax("0", "2.5", "0.5")]` gives one decimal place. By contrast `new MinMaxAttribute(0M, 1M, 0.05M)` keeps reporting 0 places, because the `decimal` constructor's default for `dec` stays as it is. Deriving the precision there as well would change what current callers receive, so I leave it out.

Parsing has to be strict and use the invariant culture. A declaration is source code, so it must not mean one thing on an English machine and another on a German one. I also allow only a leading sign and a decimal point. The usual number style accepts group separators, and under the invariant culture it would quietly read "1,5" as 15, which is a nasty way to get a wrong maximum. With the narrower style that text is refused. Exponents and surrounding spaces are refused too, which seems right for a literal in an attribute.

Since the compiler cannot check the contents of a string, a typing mistake surfaces only when the attribute is constructed, which normally happens when something reads the property's attributes. The bare `FormatException` from `decimal.Parse` would not say which argument is at fault, so I use `TryParse` and throw an `ArgumentException` that quotes the text and carries the parameter name. A null string takes the same path, because `TryParse` returns false for it. I do not add a check that the minimum lies below the maximum: the existing constructors simply store what they are given, and the text forms should not differ from them on that point.

The callers need no change to compile. The type converter looks the attribute up and passes its number through `PutInRange`, and the editor reads `Min`, `Max`, `Increment` and `DecimalPlaces`; all of these keep their types. What still has to be checked is whether the converter keeps fractions when it turns the result back into the property's own type. It probably does for `decimal` and `double` properties, but nobody has been able to declare a fractional range on a property before, so that path deserves a look.

Tests should place the text form on a real property and read it back through reflection, since that proves the declaration is legal as well as correct. They should pin the four values for the 0.05 example, the 0.5 to 10 case where the minimum decides the precision, a negative minimum such as "-0.25", and an explicit count overriding the derived one. One test should run under a culture with a decimal comma and expect the same numbers, and another should expect "1,5" to raise `ArgumentException` with the right parameter name. A last one should confirm that the `int` form still yields 0 decimal places.

@@ -1,9 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace Format {
 	/// <summary>
 	/// Min max attribute.
 	/// </summary>
+	/// <remarks>
+	/// Whole-number ranges can be given as integers, fractional ones as text.
+	/// </remarks>
+	/// <example>
+	/// <c>[MinMax(0, 100)]</c> or <c>[MinMax("0", "1", "0.05")]</c>
+	/// </example>
 	[AttributeUsage(global::System.AttributeTargets.Property, AllowMultiple = false)]
 	public class MinMaxAttribute : Attribute {
 		private decimal min;
@@ -26,7 +33,8 @@
 
 		private int decimalPlaces;
 		/// <summary>
-		/// Display decimal place.
+		/// Display decimal place. Follows from the numbers as written when the range
+		/// is given as text without an explicit count.
 		/// </summary>
 		public int DecimalPlaces { get => decimalPlaces; private set => decimalPlaces = value; }
 
@@ -45,12 +53,39 @@
 		public MinMaxAttribute(int min, int max, int inc = 1) : this(min, max, inc, 0) { }
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="MinMaxAttribute"/> class from numbers written as text,
+		/// showing as many decimal places as the most precise of them has.
+		/// </summary>
+		/// <param name="min">Minimum value, such as "-0.5".</param>
+		/// <param name="max">Maximum value, such as "2.5".</param>
+		/// <param name="inc">Increment size, such as "0.05".</param>
+		public MinMaxAttribute(string min, string max, string inc = "1")
+			: this(ParseNumber(min, nameof(min)), ParseNumber(max, nameof(max)), ParseNumber(inc, nameof(inc))) {
+			// The bounds count too: from 0.5 in steps of 1, every value needs one place.
+			DecimalPlaces = Math.Max(CountPlaces(Increment), Math.Max(CountPlaces(Min), CountPlaces(Max)));
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MinMaxAttribute"/> class from numbers written as text.
+		/// </summary>
+		/// <param name="min">Minimum value, such as "-0.5".</param>
+		/// <param name="max">Maximum value, such as "2.5".</param>
+		/// <param name="inc">Increment size, such as "0.05".</param>
+		/// <param name="dec">Number of decimal places to display.</param>
+		public MinMaxAttribute(string min, string max, string inc, int dec)
+			: this(ParseNumber(min, nameof(min)), ParseNumber(max, nameof(max)), ParseNumber(inc, nameof(inc)), dec) { }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MinMaxAttribute"/> class.
 		/// </summary>
 		/// <param name="min">Minimum value.</param>
 		/// <param name="max">Maximum value.</param>
 		/// <param name="inc">Increment size.</param>
 		/// <param name="dec">Display decimal place.</param>
+		/// <remarks>
+		/// C# does not allow decimal arguments in an attribute, so this one is for use from code.
+		/// On a property, give fractional numbers as text instead.
+		/// </remarks>
 		public MinMaxAttribute(decimal min, decimal max, decimal inc = 1.00M, int dec = 0) {
 			Min = min;
 			Max = max;
@@ -93,5 +128,31 @@
 
 			return no;
 		}
+
+		/// <summary>
+		/// Reads a number written in an attribute, independently of the current culture.
+		/// </summary>
+		/// <param name="text">Text in question.</param>
+		/// <param name="name">Name of the constructor parameter it was given for.</param>
+		/// <returns>The exact number.</returns>
+		private static decimal ParseNumber(string text, string name) {
+			// Group separators are not allowed, otherwise "1,5" would be read as 15.
+			const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out decimal number)) {
+				throw new ArgumentException($"'{text}' is not a number in the form 0.05.", name);
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Counts the digits after the decimal point, including trailing zeros.
+		/// </summary>
+		/// <param name="number">Number in question.</param>
+		/// <returns>Number of decimal places.</returns>
+		private static int CountPlaces(decimal number) {
+			// The scale is stored in bits 16 to 23 of the last element.
+			return (decimal.GetBits(number)[3] >> 16) & 0xFF;
+		}
 	}
 }
